The history rules only pin down a failed undo: when the chamber behind an entry is gone, the undo throws and the history stays usable. Nothing checks a redo in the same position, so a redo that loses its entry or leaves delete recording suppressed would go unnoticed. Cover the redo direction to the same standard, and make sure a failed replay can be tried again with the same outcome.

The present check destroys MH2 behind the action manager's back and calls Undo once. It expects an InvalidOperationException, CanUndo still true, CanRedo still false and suppressDeleteRecording back at false. That is a sound description of a failed undo, but it speaks for one direction only. Redo probably has its own path for taking an entry off one side and putting it on the other, so it can go wrong separately: it could drop the entry before replaying it, or leave the suppress flag set after the exception.

The redo case is also the sharper one. If I place two chambers at (800, 500) and (1000, 500), drag the second to (1000, 400) and press Undo, the move should be the only entry waiting to be redone. After MH2 is destroyed and Redo throws, CanRedo can only be true because that move is still there. On the undo side CanUndo is weaker evidence, since the entries that created the chambers probably sit beneath the move and would keep it true even if the move were lost.

Both directions need the same four expectations, so I put them in one helper beside the other small ones and let the undo test use it too, instead of copying the assertions. The helper takes the replay as an Action and the expected CanRedo as an argument: false for the undo, true for the redo. I prefer stating that value to comparing the state before and after, because a comparison would also accept a history that was already wrong when the replay began. CanUndo is expected to be true in both cases, as the undo test demands today; in the new one the created chambers should still be there to undo.

The helper makes the attempt twice. A single throw shows that the failure is reported, but a second one shows that the first left the manager in a state where the same call ends the same way. Take a redo that throws but discards its entry: today nothing here fails, because no redo is attempted with its object gone. With the new case CanRedo reads false after the first attempt and the test stops there. A redo that throws and leaves suppressDeleteRecording at true is caught in the same round.

I leave the button states out after the failure. Reading them fairly means running frames while a pipe still refers to a destroyed chamber, and that would test something other than the history. The Redo button is checked before the chamber is destroyed, which confirms that the undo really left something to redo. One assumption still has to be checked against the action manager: that a redone move reports its missing chamber with InvalidOperationException, as the undo does. If it does not, the new case exposes a real difference between the two directions.

@@ -41,6 +41,21 @@
     static lineController[] Pipes(UIServiceHub hub) => hub.drainageTool.lineparent.GetComponentsInChildren<lineController>();
 
     static bool Interactable(string path) => GameObject.Find(path).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Tries a replay whose object is gone twice: the second attempt must fail like the first,
+    /// since the entry is kept. Expects something to undo throughout.
+    /// </summary>
+    static void AssertFailedReplayKeepsHistory(UIServiceHub hub, Action replay, bool canRedo)
+    {
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Assert.Throws<InvalidOperationException>(replay);
+            Assert.True(hub.actionManager.CanUndo);
+            Assert.Equal(canRedo, hub.actionManager.CanRedo);
+            Assert.False(ActionManager.suppressDeleteRecording);
+        }
+    }
 
     /// <summary>The drawn chambers, pipes and labels as dumped, in path order.</summary>
     static string Drawing()
@@ -323,10 +338,22 @@
         UnityEngine.Object.DestroyImmediate(GameObject.Find("MH2"));   // gone without a record
         // The failed undo throws InvalidOperationException but keeps the entry, leaves redo empty
         // and has suppressDeleteRecording back at false.
-        Assert.Throws<InvalidOperationException>(() => actions.Undo());
-        Assert.True(actions.CanUndo);
-        Assert.False(actions.CanRedo);
-        Assert.False(ActionManager.suppressDeleteRecording);
+        AssertFailedReplayKeepsHistory(hub, () => actions.Undo(), canRedo: false);
+        TestScene.NoErrors();
+    }
+
+    [Fact]
+    public void History_ARedoWithoutItsObjectThrowsAndKeepsTheEntry()
+    {
+        var hub = StartRun((800, 500), (1000, 500));
+        Drag(1000, 500, 1000, 400);
+        Press(UndoButton);
+        Assert.True(Interactable(RedoButton));
+
+        // The move is the only undone entry, so CanRedo stays true only if the failed redo keeps
+        // it.
+        UnityEngine.Object.DestroyImmediate(GameObject.Find("MH2"));   // gone without a record
+        AssertFailedReplayKeepsHistory(hub, () => hub.actionManager.Redo(), canRedo: true);
         TestScene.NoErrors();
     }
 }
